Embarking an avatar as a passenger always takes over the player's view: CCTV is forced on and locked, controls are blocked, the UI is hidden, and the camera is switched to the interior at the end. That suits a staged boarding, but there is no way to have a passenger walk aboard in the background while the player carries on. Let whoever creates the embark instruction choose to leave the player's view, controls and UI alone, both at the start and at the end. Door handling and seating should work the same either way, and existing callers should keep today's full sequence.

The embark instruction does two jobs at once. One is the boarding itself: the cargo bay door gets its breach blocked and is asked to open, and the avatar is given a passenger seat. The other is a piece of staging aimed at the player: a feature-block mask goes up, controls are blocked, the UI is hidden, and CCTV is forced on and locked. Run performs both in the same unconditional stretch, so anyone who wants the first job has to accept the second.

DoFinish has the same shape in reverse. After ending the door request it pops the mask, gives back controls and UI, unlocks CCTV, switches off the manual enabling, and sets the camera mode to Interior. That last call is not really an undo, since Run sets no camera mode; it is the closing shot of the staged sequence. For a passenger who boards in the background it would pull the player's camera to the interior for no visible reason, so it belongs with the staging and not with the door cleanup.

The constructor takes only the avatar and an index, so there is currently nowhere to express the choice. I add a third parameter, takeOverView, which defaults to true. The mission action that embarks passengers builds this instruction with an avatar and embarkSlot and queues it. That two-argument call still compiles and still gets the full sequence. A caller who wants quiet boarding passes false as the third argument.

I considered splitting the staging into an instruction of its own, which callers would queue around the embark. That would be a cleaner separation on paper, but it would oblige the present caller to change in order to keep what it has, and it would separate the mask push from the pop that must match it. A subclass that skips the staging is another route, yet it would need the same hooks in Run and DoFinish while adding a type. A single choice fixed at construction is the smallest thing that covers the need.

The choice has to be honoured symmetrically. If only Run respected it, a quiet embark would finish by popping a mask it never pushed, and by calling SetBlockControls(false) and SetHideUI(false) on settings that something else may have turned on. I therefore store the value in a readonly field, so it cannot change between the first run and the finish, and test that one field in both places. The staging calls move into two private methods, BeginViewTakeover and EndViewTakeover, which sit next to each other so that a mismatch is easy to spot.

Take the existing form first, with an avatar and slot 0. Today the first run calls SetBreachBlocked(true) and RequestOpen, sets m_blockCCTV and pushes the mask, then calls SetBlockControls(true), SetHideUI(true), SetManuallyEnabled(true,4) and SetLocked(true). With takeOverView defaulting to true, the same calls happen in the same order, because the helper is invoked exactly where those lines stand. The finish also keeps its order: door, mask, controls, UI, CCTV lock, CCTV enabling, camera.

Now take the same avatar and slot with false as the third argument. The first run blocks the breach and requests the door, then goes straight on to fetching the passenger seat stations. The finish clears the breach block and ends the open request, and then stops. Nothing touches the mask, the CCTV, the controls, the UI or the camera. Under the present code there is no argument that yields this; every embark that runs makes all of those calls.

Overlapping passengers are where this matters most. Suppose one avatar boards with the takeover and another boards quietly and finishes first. The quiet one now leaves the first one's blocked controls and hidden UI in place, whereas today its finish would call SetBlockControls(false) while the other is still on its way. Those setters take a bare bool, so they are probably plain switches and not counted requests, though that is worth checking. Two embarks that both take over the view can still interfere with each other as they do now; I leave that alone, since solving it belongs in those shared settings.

The case with no free seat needs a little care as well. The search takes the first station that offers an interaction and has no current contracts, and when none qualifies the setup has still been done. The comment there says the door, CCTV and UI setup still happens, which would no longer be true for a quiet embark, so I reword it to make the view part conditional. The flag that lets the next run finish is still set in that case, so the door is released in both modes. The description at the top of the class gets a sentence on the option for the same reason.

A test should pin down both modes. With the two-argument constructor, it should check that the mask pushed is the mask popped and that the camera ends in Interior. With false, it should set controls blocked, UI hidden and some other camera mode beforehand, run the instruction through to its finish, and check that all three are unchanged while the door request has been opened and ended. Repeating the quiet case with every seat taken would confirm that the door cleanup does not depend on finding a station.

@@ -5,15 +5,24 @@
  * warps the avatar to the passenger enter node, locks movement, and queues an enter-from-docked
  * move followed by interacting with the seat. The next run reports finished, and finish undoes the
  * first run's changes and sets the interior camera.
+ *
+ * Everything that touches the player's view (the mask, controls, UI, CCTV and the final camera
+ * change) is optional. Without it the avatar boards in the background, and only the door handling
+ * and the seating take place.
  */
 using UnityEngine;
 
 public class CharacterInstructionEmbarkShip : CharacterInstructionBase {
     private bool m_hasQueuedSubAction;
     private int m_index;
+    // Fixed at construction, so that Run and DoFinish always agree on it.
+    private readonly bool m_takeOverView;
     GameFeatureBlockSettings.GameFeatureBlockSettingsMask m_mask = new GameFeatureBlockSettings.GameFeatureBlockSettingsMask();
-    public CharacterInstructionEmbarkShip(CharacterAvatar ca, int index) : base(ca) {
+    // Pass false for takeOverView to leave the player's controls, UI, CCTV and camera alone while
+    // the avatar boards.
+    public CharacterInstructionEmbarkShip(CharacterAvatar ca, int index, bool takeOverView = true) : base(ca) {
         m_index = index;
+        m_takeOverView = takeOverView;
     }
     public override bool CanCancel() {
         return false;
@@ -29,14 +38,11 @@
         ShipSystems s = ContextControl.Instance.GetShipSpawner().GetShipSystems();
         s.GetCargoBayDoor().SetBreachBlocked(false);
         s.GetCargoBayDoor().EndOpenRequest();
-        // Pops the same mask object that Run pushed, so the push and the pop stay paired.
-        GameFeatureBlockSettings.Instance.PopSettings(m_mask);
-        ContextControl.Instance.SetBlockControls(false);
-        ContextControl.Instance.SetHideUI(false);
-        s.GetCCTV().SetLocked(false);
-        // Matches the enabling call in Run, using the same second argument.
-        s.GetCCTV().SetManuallyEnabled(false,4);
-        s.GetCameraController().SetCameraMode(ShipCameraController.CameraMode.Interior);
+        // A background embark never took the view over, so it must not release settings that
+        // something else may be holding.
+        if (m_takeOverView) {
+            EndViewTakeover(s);
+        }
     }
 
     public override InstructionBaseRunResult Run() {
@@ -45,18 +51,15 @@
             ShipSystems s = ContextControl.Instance.GetShipSpawner().GetShipSystems();
             s.GetCargoBayDoor().SetBreachBlocked(true);
             s.GetCargoBayDoor().RequestOpen();
-            m_mask.m_blockCCTV = true;
-            GameFeatureBlockSettings.Instance.PushSettings(m_mask);
-            ContextControl.Instance.SetBlockControls(true);
-            ContextControl.Instance.SetHideUI(true);
-            s.GetCCTV().SetManuallyEnabled(true,4);
-            s.GetCCTV().SetLocked(true);
+            if (m_takeOverView) {
+                BeginViewTakeover(s);
+            }
             PassengerSeatStation[] stations = s.GetShipStations().GetPassengerSeatStations();
             PassengerSeatStation targetStation = null;
             foreach(PassengerSeatStation station in stations) {
                 // The first seat that offers this avatar an interaction and has no current
-                // contracts is taken. If none qualifies, no sub-actions are queued, but the door,
-                // CCTV and UI setup still happens.
+                // contracts is taken. If none qualifies, no sub-actions are queued, but the door
+                // setup still happens, and so does the view takeover if it was asked for.
                 if(station.GetInteraction(GetAvatar()) != null && station.GetNumCurrentContracts() == 0) {
                     targetStation = station;
                     break;
@@ -86,4 +89,26 @@
             return InstructionBaseRunResult.IsFinished;
         }
     }
+
+    // Stages the boarding for the player: blocks controls, hides the UI, and holds the view on CCTV.
+    private void BeginViewTakeover(ShipSystems s) {
+        m_mask.m_blockCCTV = true;
+        GameFeatureBlockSettings.Instance.PushSettings(m_mask);
+        ContextControl.Instance.SetBlockControls(true);
+        ContextControl.Instance.SetHideUI(true);
+        s.GetCCTV().SetManuallyEnabled(true,4);
+        s.GetCCTV().SetLocked(true);
+    }
+
+    // Undoes BeginViewTakeover and leaves the player on the interior camera.
+    private void EndViewTakeover(ShipSystems s) {
+        // Pops the same mask object that was pushed, so the push and the pop stay paired.
+        GameFeatureBlockSettings.Instance.PopSettings(m_mask);
+        ContextControl.Instance.SetBlockControls(false);
+        ContextControl.Instance.SetHideUI(false);
+        s.GetCCTV().SetLocked(false);
+        // Matches the enabling call in BeginViewTakeover, using the same second argument.
+        s.GetCCTV().SetManuallyEnabled(false,4);
+        s.GetCameraController().SetCameraMode(ShipCameraController.CameraMode.Interior);
+    }
 }
